AccountsValue keeps six separate media counters, each at -1 until it is set, so anyone who adds them up gets a figure that is too low. It should offer a media total that leaves out unset counters and still tells an account with nothing set from one that counted zero.

The counters here start at -1 instead of 0, and the comment above Count_TotalPrint already warns that a careless sum loses one for each unset field. Nothing in the class helps with that, so the warning leaves every caller to write the same check. The media counters are where this is most awkward, because the count is spread over Count_Media1 to Count_Media5 plus Count_MediaOther, and a device probably does not fill every one of them.

I want the total to follow the convention the counters already use: unset values are skipped, and the result is -1 only when there is nothing to add. Changing the initializers to 0 would make plain sums work, but it would erase the difference between unset and a real zero, and the SNMP account code deliberately writes -1 into some colour counters. I also prefer a method to a getter property, since a property could turn up in serialized or bound output that lists this class's properties, and a method avoids that question.

Take Count_Media1 at 120, Count_Media2 at 30 and the other four unset. A direct sum today gives 146, whereas the new total gives 150. With all six unset, the direct sum is -6 and the new total is -1. With all six set to 0, both give 0, which must not be confused with the unset case. The running total therefore has to start at -1 and be replaced by the first known count, not added to it.

A partly filled account returns the sum of what is known, with no sign that some counters were missing; a caller who cares still has to look at the individual values. Tests should pin down the mixed case, the all-unset case, the all-zero case, and one where only Count_MediaOther is set, so that the last counter is not forgotten. The existing warning stays true for the other counters, so I keep it and point to the new total for the media ones.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Each counter from here on starts at -1 rather than 0. Summing counters without checking
         /// for -1 takes off one for each unset field, so three unset counters add up to -3.
+        /// GetMediaTotal makes that check for the media counters.
         /// </summary>
         public int Count_TotalPrint { get; set; } = -1;
 
@@ -116,6 +117,24 @@
 
         public int Count_MediaOther { get; set; } = -1;
 
+        /// <summary>
+        /// Adds up the six media counters and skips any that are still at -1. Returns -1 when none
+        /// of them has been set, so an unset account can be told apart from a real zero.
+        /// </summary>
+        public int GetMediaTotal()
+        {
+            int total = -1;
+            foreach (int count in new[] { Count_Media1, Count_Media2, Count_Media3, Count_Media4, Count_Media5, Count_MediaOther })
+            {
+                if (count != -1)
+                {
+                    total = (total == -1) ? count : total + count;
+                }
+            }
+
+            return total;
+        }
+
         public int FaxSendTime { get; set; } = -1;
 
 
